When the gateway answers a telemetry push with anything other than a confirmation or a 400, or the push throws, the drain stops and the remaining runs sit in the local store until something else happens to ask for a flush. A short outage can therefore strand finished runs for a long time.

An interrupted drain should pick itself up again after a pause, with growing pauses and a limit while nothing gets through. A newly requested flush should take over from a waiting one. Whoever awaits a flush must not wait through the pauses, and the existing pause, run and account conditions must still hold.

A pass walks the uploadable items and removes each one that is confirmed, refused with a 400, or empty of chunks. Any other reply hits a bare return, and an exception from the push or the store lands in an empty catch. Both leave the items queued, which is right. But DrainAsync then learns nothing: DrainOnceAsync returns a plain Task, so a pass that got through the whole list and a pass that died on the first item look identical, and the loop simply clears its flags.

The comment on that return says the item is kept for a retry, yet nothing here arranges one. The only thing that leads to another pass is another call to FlushPendingAsync. As far as I know the program, those calls come when a run is queued and from the run session, so a student who finishes one run during a brief outage probably keeps that telemetry on the machine until the next practice session.

The missing piece is information, so the first step is to let a pass say how it ended. Three endings are enough. Settled means there is no reason to come back on a timer: either the list was walked to its end or the conditions do not allow uploading now. CutShort means a reply or an exception stopped it. CutShortAfterProgress means the same, but at least one item left the store first.

The third value earns its place because of the limit. I want a fixed ladder of pauses, 30 seconds, 2 minutes, 10 minutes and 30 minutes, after which the service goes quiet until someone flushes. If a pass managed to remove something, the gateway is evidently answering, and burning a rung for it would let a long queue with occasional hiccups run out of attempts. So progress puts the ladder back at its first rung.

Progress has to be measured by the removal, not by the reply. RunLocalWrite returns a bool, and the present code ignores it for removals. If I counted a confirmed push whose removal was refused, the same item could be confirmed again on every pass while a later one fails, and the ladder would restart for ever. Counting only removals that report true bounds the restarts by the number of stored items.

Take three queued items where the first is confirmed and the second gets a 503. Today the first is removed, the pass returns, the task completes and the other two wait indefinitely. With the new lines the pass ends as CutShortAfterProgress and a retry is planned for 30 seconds later. If the second item gets 503 again, that pass is CutShort and the next pause is 2 minutes. If both remaining items are then confirmed, the pass is Settled and no further retry is planned.

Now take a single item that gets 503 every time. The flush makes one pass, then retries follow after 30 seconds, 2 minutes, 10 minutes and 30 minutes, so five pushes in total. The fifth finds the ladder used up and plans nothing. The item is still stored, and the next requested flush starts again at the first rung. Today the same input gives exactly one push.

The wait cannot live inside the drain loop. FlushPendingAsync hands out the task that DrainAsync completes, and QueueAsync awaits it, as does the code that saves a run leg through QueueAsync. Sleeping in the loop would hold those callers for minutes, and a flush arriving meanwhile would only join the sleeping drain. So the plan is made when the loop ends, the completion source is set, and only then does the wait begin on its own.

A requested flush and a waiting retry must not run as two chains. I give each requested flush a new ticket number under _drainLock and let the retry carry the number it was planned with. When the pause is over and the numbers differ, the retry does nothing. This is simpler than cancelling the delay, because the lock already orders everything and a stale timer costs nothing. A flush that joins a running drain also renews the ticket and resets the ladder, since it too is a fresh request; the extra pass then decides what is planned.

The plan has to be made in the same locked block that sets _draining to false. If it were made afterwards, a flush could slip in between, and the retry would pick up that flush's ticket although it belongs to the drain before it. Only the last pass of a loop should plan: when another pass is due, its own ending is what matters, so an earlier cut-short pass plans nothing.

The existing conditions need care in one spot. The push receives the runnable check as its send admission, so a push may probably come back unsuccessful simply because a run started or sync was paused. That is not an outage, so on an unconfirmed reply I ask the check again and settle if it now says no. Retry passes go through the same gate, account, pause and run checks as any other, so a timer can never push something that a flush would not.

That also means a retry that comes due during an active run settles and ends the chain. I accept this: such passes wait for the next flush today, and a finished run normally brings one. Polling for the end of a run would duplicate a signal the program already has. I likewise keep the rule that the first unconfirmed reply ends the pass, so the order in which items are tried does not change.

The pause itself is an outside effect, and this class routes those through ACTTelemetryDependencies, so it gets a delegate there that defaults to Task.Delay. Without it the behaviour could be tested only by waiting for real. The wait is started without being awaited, like DrainAsync, so it catches its own exceptions; the worst outcome of a failing delay is that items stay queued, as they do now.

Tests should replace the delay with one they control. They should pin the sequence of pauses and the stop after the fourth, the restart after a removal that reports true and no restart when it reports false, and that the flush task completes while the delay is still pending. They should also check that a new flush makes an older pending retry do nothing, that a push that throws is retried, and that a reply arriving after the conditions changed plans no retry.

@@ -5,7 +5,9 @@
  * time: a flush that arrives mid-drain asks the loop for one more pass and gets the same
  * completion task. During a pass, an item is removed when its push is confirmed, when it yields no
  * chunks, or when the gateway replies 400. Any other reply ends the pass and leaves the item
- * queued.
+ * queued. A drain whose last pass was cut short by such a reply or by an exception is retried
+ * after a pause. The pauses grow, and they run out unless a pass removes something. A requested
+ * flush replaces the waiting retry and starts the pauses over.
  */
 namespace QuadeLia.Views.Tests.PBM.ACTSimulator.Services;
 
@@ -33,11 +35,37 @@
             () => WindowsFunctionsGatewayService.Instance.PushACTTelemetryAsync(
                 sessionId, chunks, default, ownerUid, admitSend));
     internal Func<string> AppVersion { get; set; } = () => AppVersionService.Instance.GetCurrentAppVersion();
+    /// <summary>The pause before a cut-short drain is retried.</summary>
+    internal Func<TimeSpan, Task> Delay { get; set; } = pause => Task.Delay(pause);
 }
 
 public sealed class ACTTelemetryService
 {
     public static ACTTelemetryService Instance { get; } = new(new());
+
+    /// <summary>
+    /// Pauses before each successive retry of a cut-short drain. After the last one the items wait
+    /// for the next requested flush.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30),
+    };
+
+    /// <summary>How one pass over the queue ended, which decides whether a retry follows.</summary>
+    private enum PassEnd
+    {
+        /// <summary>The pass reached the end of the queue, or uploading is not allowed right now.
+        /// No retry follows.</summary>
+        Settled,
+        /// <summary>A reply or an exception stopped the pass before any item was removed.</summary>
+        CutShort,
+        /// <summary>The pass was stopped too, but it had removed at least one item.</summary>
+        CutShortAfterProgress,
+    }
 
     private readonly ACTTelemetryDependencies _effects;
     private readonly object _lock = new();
@@ -53,6 +81,15 @@
     private bool _drainAgain;
     private readonly object _drainLock = new();
     private Task _drainDone = Task.CompletedTask;
+    /// <summary>
+    /// Index into RetryDelays of the next pause. Used only under _drainLock.
+    /// </summary>
+    private int _retryStep;
+    /// <summary>
+    /// Renewed by every requested flush, so a retry planned before that flush can tell that it is
+    /// stale. Used only under _drainLock.
+    /// </summary>
+    private int _retryTicket;
 
     internal ACTTelemetryService(ACTTelemetryDependencies effects) =>
         _effects = effects ?? new ACTTelemetryDependencies();
@@ -85,11 +122,24 @@
         await FlushPendingAsync();
     }
 
-    public Task FlushPendingAsync()
+    /// <summary>Starts a drain or joins the running one. The task completes when the drain's passes
+    /// are over; it does not wait for a later retry.</summary>
+    public Task FlushPendingAsync() => StartDrain(null);
+
+    /// <summary>Starts or joins a drain. A requested flush passes null; a retry passes the ticket it
+    /// was planned with and does nothing if a flush was requested since.</summary>
+    private Task StartDrain(int? retryTicket)
     {
         TaskCompletionSource done;
         lock (_drainLock)
         {
+            if (retryTicket is null)
+            {
+                _retryStep = 0;
+                _retryTicket++;
+            }
+            else if (retryTicket != _retryTicket) return Task.CompletedTask;
+
             // A drain is already running, so this call asks for another pass and shares the
             // running drain's task. That task completes only after the whole loop ends, including
             // the extra pass.
@@ -110,12 +160,13 @@
 
     private async Task DrainAsync(TaskCompletionSource done)
     {
+        (TimeSpan Delay, int Ticket)? retry = null;
         try
         {
             var again = true;
             while (again)
             {
-                await DrainOnceAsync();
+                var end = await DrainOnceAsync();
                 lock (_drainLock)
                 {
                     // _draining stays true while another pass is due. Example: a flush during pass
@@ -124,6 +175,9 @@
                     again = _drainAgain;
                     _drainAgain = false;
                     _draining = again;
+                    // Only the last pass plans a retry, in the same lock that ends the drain, so
+                    // no flush can slip in between.
+                    if (!again) retry = PlanRetry(end);
                 }
             }
         }
@@ -137,12 +191,41 @@
             }
         }
         finally { done.TrySetResult(); }
-    }
-
-    private async Task DrainOnceAsync()
+        // Started only after done is set, and not awaited, so no caller waits through the pause.
+        if (retry is { } next) _ = RetryLaterAsync(next.Delay, next.Ticket);
+    }
+
+    /// <summary>Picks the pause before the next retry, or null when none is due. Call it only under
+    /// _drainLock.</summary>
+    private (TimeSpan Delay, int Ticket)? PlanRetry(PassEnd end)
+    {
+        if (end == PassEnd.Settled) return null;
+        // Something got through, so the pauses start over from the shortest.
+        if (end == PassEnd.CutShortAfterProgress) _retryStep = 0;
+        if (_retryStep >= RetryDelays.Length) return null;
+        var delay = RetryDelays[_retryStep];
+        _retryStep++;
+        return (delay, _retryTicket);
+    }
+
+    private async Task RetryLaterAsync(TimeSpan delay, int ticket)
+    {
+        try
+        {
+            await _effects.Delay(delay);
+            await StartDrain(ticket);
+        }
+        // Nobody awaits this task. If the pause fails, the items wait for the next flush.
+        catch (Exception) { }
+    }
+
+    private async Task<PassEnd> DrainOnceAsync()
     {
         // With the gate off, the pass does nothing and queued items stay stored.
-        if (!_effects.GateOn()) return;
+        if (!_effects.GateOn()) return PassEnd.Settled;
+        // Set only when the store reports a removal, so an item that cannot be removed does not
+        // count as progress on every pass.
+        var removedAny = false;
         try
         {
             var session = _effects.CaptureSession();
@@ -152,11 +235,11 @@
                 _effects.IsCurrent(session) && !_effects.IsACTPaused() && !_effects.IsRunActive();
 
             if (_effects.IsAnonymous() || string.IsNullOrWhiteSpace(session.Uid) ||
-                !IsStillRunnableFullForSession()) return;
+                !IsStillRunnableFullForSession()) return PassEnd.Settled;
             var store = _effects.Store();
             List<ACTTelemetryUpload>? trusted = null;
             if (!await _effects.RunLocalWrite(
-                async () => trusted = await store.LoadTrustedTelemetryAsync())) return;
+                async () => trusted = await store.LoadTrustedTelemetryAsync())) return PassEnd.Settled;
             foreach (var item in ACTTelemetryQueue.Uploadable(trusted!, session.Uid))
             {
                 lock (_lock)
@@ -171,28 +254,34 @@
                     // With nothing to send, the item is dropped instead of being retried forever.
                     if (chunks.Count == 0)
                     {
-                        await _effects.RunLocalWrite(() => store.RemoveTelemetryAsync(item.SessionId));
+                        removedAny |= await _effects.RunLocalWrite(
+                            () => store.RemoveTelemetryAsync(item.SessionId));
                         continue;
                     }
                     // Checked again before each push. If the conditions changed, the pass ends and
                     // this item stays queued. The same check goes to Push as its send admission.
-                    if (!IsStillRunnableFullForSession()) return;
+                    if (!IsStillRunnableFullForSession()) return PassEnd.Settled;
                     var response = await _effects.Push(
                         item.SessionId, chunks, item.Uid, IsStillRunnableFullForSession);
                     if (ACTDataRules.TelemetryConfirmed(
                         new ACTGatewayReply(response.IsSuccess, response.StatusCode, response.Payload),
                         chunks.Count))
                     {
-                        await _effects.RunLocalWrite(() => store.RemoveTelemetryAsync(item.SessionId));
+                        removedAny |= await _effects.RunLocalWrite(
+                            () => store.RemoveTelemetryAsync(item.SessionId));
                         continue;
                     }
                     // A 400 reply removes the item, so it is not sent again.
                     if (response.StatusCode == 400)
                     {
-                        await _effects.RunLocalWrite(() => store.RemoveTelemetryAsync(item.SessionId));
+                        removedAny |= await _effects.RunLocalWrite(
+                            () => store.RemoveTelemetryAsync(item.SessionId));
                         continue;
                     }
-                    return; // Any other reply: stop the drain and keep the item queued for a retry.
+                    // Any other reply ends the pass and keeps the item queued. If the conditions
+                    // changed during the push, that is no outage, so no retry is asked for.
+                    if (!IsStillRunnableFullForSession()) return PassEnd.Settled;
+                    return removedAny ? PassEnd.CutShortAfterProgress : PassEnd.CutShort;
                 }
                 finally
                 {
@@ -201,6 +290,10 @@
                 }
             }
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            return removedAny ? PassEnd.CutShortAfterProgress : PassEnd.CutShort;
+        }
+        return PassEnd.Settled;
     }
 }
